When this effect strips the buffs a skill added earlier, the walk over the issued ids is written out twice, once for the skill's own buffs and once for its child buffs. The two passages differ only in where the range starts and which last id they stop at. The start offsets are bare numbers in the loops, so a correction to one can easily miss the other. State the rule for issued ids once and give the two starting points readable meaning. Exactly the same buffs must be removed, in the same order, for every existing configuration.

The branch taken when IsBeforeAdd is set does one job twice. It reads UniquId from the runtime tree, checks that it is positive, and removes every id from MainID * 100 + 1 up to it. If ContainSon is set, it reuses the same local for ChildUniquId, repeats the positive check and runs an identical loop from MainID * 100 + 51. Only the offset and the upper bound vary, yet the reader has to compare two nested blocks to find that out. The comment explaining the child range sits inside the first loop's block, away from the code it describes.

The cause is that the numbering rule has no home of its own. The multiplier and the starting offsets are arithmetic inside loop headers, so anyone adjusting the scheme has to find both headers and keep them aligned. I want a single private method that owns the walk, taking the target, the first offset and the last id. The offsets 1 and 51 become named constants, so each call says which range it means. The multiplier then appears in just one expression and can stay a literal there, next to the comment that explains it.

I considered merging both ranges into one loop from the first own id to the child's last id. That would be wrong: with MainID 12, UniquId 1203 and ChildUniquId 1252 it would also ask for the removal of 1204 through 1250, which the present code never touches. Two separate calls keep the gap intact. I also leave the ContainSon test in Execute instead of passing it down, because it is a choice about which ranges to clear and not part of how a range is cleared.

The positive check has to survive, and it has to come first. Today SkillConfig is only dereferenced once the last id is known to be above zero, so a tree that has issued nothing never needs its config at this point. The new method returns immediately when the last id is zero or less, and only then computes the first id. A last id that is positive but below the computed start still gives an empty loop, as it does now.

For a concrete case, take MainID 12, UniquId 1203, ChildUniquId 1252 and ContainSon on. The present lines call RemoveBuff with 1201, 1202 and 1203, then with 1251 and 1252. The new lines make the same five calls in the same order, from offsets 1 and 51. With UniquId at 0 and the same child id, both forms skip the first range and remove only 1251 and 1252. With ContainSon off, neither form reads ChildUniquId at all.

The last id is a long in the new method's signature. The existing code infers its type with var and compares it against an int counter, so the declared type of UniquId and ChildUniquId is not spelled out here; it is probably int. A long parameter accepts an int without a cast and keeps the comparison exact if the property turns out to be wider. The counter itself stays an int, because that is what RemoveBuff is already given.

The runtimeTree local at the top of Execute then serves no purpose, since the tree is needed only in this branch and in the new method. I drop it and read the RuntimeTree property where it is used. That means the property is no longer read on the other paths, and may be read several times on this one. It is probably a plain accessor, which makes this harmless, but that is worth confirming. ChildUniquId is still read after the first range has been cleared, so the order of reading and removing does not shift.

A test should record the ids passed to RemoveBuff and pin down the full sequence for own buffs only, for own and child buffs together, and for each last id being zero. The combined case matters most, because it would expose swapped offsets or a range that runs across the gap. It should also check that a tree with both last ids at zero gets through this branch without needing a SkillConfig.

@@ -20,6 +20,10 @@
         [CustomLabel("包含子增益")] public bool ContainSon;
         
         public bool GetIsBefore => IsBeforeAdd;
+
+        // Where the ids of a skill's own buffs and of its child buffs start, counted from MainID*100.
+        private const int FirstBuffOffset = 1;
+        private const int FirstChildBuffOffset = 51;
         
         protected override void OnInit()
         {
@@ -30,7 +34,6 @@
         {
             if (target == null || target.IsDie) return true;
             if (UnAvailable) return false;
-            var runtimeTree = RuntimeTree;
             DData releaseData = battleField.SkillRelease.Get(releaseID);
             SkillData skillData = releaseData.Query<SkillData>("SkillData");
             if (Id > 0)
@@ -48,27 +51,10 @@
             }
             else if (IsBeforeAdd)
             {
-                var unique = runtimeTree.UniquId;
-                if (unique > 0)
-                {
-                    // Removes every id from MainID*100+1 up to the tree's UniquId; for MainID 12
-                    // and UniquId 1203, that is ids 1201 to 1203. Child buffs follow the same
-                    // scheme, starting at MainID*100+51 and ending at ChildUniquId.
-                    for (int i = runtimeTree.SkillConfig.MainID * 100 + 1; i <= unique; i++)
-                    {
-                        target.BuffComponent.RemoveBuff(i);
-                    }
-                }
+                RemoveIssuedBuffs(target, FirstBuffOffset, RuntimeTree.UniquId);
                 if (ContainSon)
                 {
-                    unique = runtimeTree.ChildUniquId;
-                    if (unique > 0)
-                    {
-                        for (int i = runtimeTree.SkillConfig.MainID * 100 + 51; i <= unique; i++)
-                        {
-                            target.BuffComponent.RemoveBuff(i);
-                        }
-                    }
+                    RemoveIssuedBuffs(target, FirstChildBuffOffset, RuntimeTree.ChildUniquId);
                 }
             }
             else
@@ -78,5 +64,17 @@
             await ETTask.CompletedTask;
             return true;
         }
+
+        // Removes every id from MainID*100+firstOffset up to lastId; for MainID 12, firstOffset 1
+        // and lastId 1203, that is ids 1201 to 1203. Nothing is removed while lastId is not positive.
+        private void RemoveIssuedBuffs(SubUnit target, int firstOffset, long lastId)
+        {
+            if (lastId <= 0) return;
+            int firstId = RuntimeTree.SkillConfig.MainID * 100 + firstOffset;
+            for (int i = firstId; i <= lastId; i++)
+            {
+                target.BuffComponent.RemoveBuff(i);
+            }
+        }
     }
 }
